Reading the menu rows of a single role today means writing a where-clause string such as "JSE_ID=3" for GetList, and the rows come back in no fixed order. Screens that show one role's menus need a direct lookup by role id, ordered by menu id.

The class already treats JSE_ID as a grouping key in one place. Delete(int JSE_ID) removes every row of a role, and it binds the id as a single Int32 Oracle parameter. For reading without paging, though, the only option is GetList(string strWhere). It appends whatever text it receives after " where " and runs "select *" without an order by. A caller who wants role 3's menus has to format "JSE_ID=3" itself. The rows then arrive in whatever order Oracle returns them, which can change from one call to the next and makes a menu tree or grid unstable.

I want a companion to Delete(int JSE_ID) that takes the same int and builds its SQL the same way. That is a StringBuilder, one parameter named ":JSE_ID" of OracleType.Int32, and DbHelperOra.Query(sql, parameters), the overload GetModel already uses. The query is "select * FROM tb_sys_role_menu where JSE_ID=:JSE_ID order by MNU_ID". I keep the int type and not decimal so the two role-wide methods match. I decided against a helper that formats the where text and hands it to GetList, because that would still depend on text building and would still have no ordering. I also keep "select *" so the columns match what GetList returns for the same rows.

The header comment lists the methods that take caller text directly. It should also say that the new role lookup binds its value, so the comment stays accurate. For a role with no rows, the result is probably a DataSet whose first table is empty, the same shape GetModel checks with Rows.Count. The method is not added to IBDRoleMenu here. Callers that hold the DAL as that interface therefore can't reach it yet, and whether to extend the interface still has to be checked. Nothing existing changes.

Take role 3 with rows whose MNU_ID values are 12 and 5. Today GetList("JSE_ID=3") returns both rows in an unspecified order. The new lookup with 3 returns the MNU_ID 5 row first, then the 12 row. A test should pin down that ordering, an empty table for an unknown role, and that rows of other roles are left out.

@@ -4,7 +4,7 @@
  * its SQL text in a StringBuilder, binds values as Oracle parameters where it has any, and passes
  * the text to the static DbHelperOra helper. The class keeps no state between calls, so methods
  * can be called in any order. GetList, GetRecordCount and GetListByPage put caller-supplied text
- * straight into the SQL.
+ * straight into the SQL, while GetListByRole binds the role id and orders the rows by MNU_ID.
  */
 using System;
 using System.Data;
@@ -353,6 +353,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 获得某角色的所有角色菜单
+		/// </summary>
+		public DataSet GetListByRole(int JSE_ID)
+		{
+			// Binds JSE_ID the same way as Delete(int JSE_ID) and returns the role's rows ordered
+			// by MNU_ID; a role without rows gives an empty table.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * FROM tb_sys_role_menu ");
+			strSql.Append(" where JSE_ID=:JSE_ID order by MNU_ID ");
+			OracleParameter[] parameters = {
+					new OracleParameter(":JSE_ID", OracleType.Int32)	};
+			parameters[0].Value = JSE_ID;
+			return DbHelperOra.Query(strSql.ToString(),parameters);
+		}
+
 		//事务处理
 		public void ExecuteSqlTran(ArrayList alSQL)
 		{
